A planning contract carries an optional year, an optional conclusion date and an optional deadline, but nothing says which planning period it belongs to. Every client that narrows the list has to combine the three values itself and decide what a missing one means. Let a contract answer whether it falls within a given date range, both ends included, or a given calendar year. An explicit year takes precedence over the dates, and one missing date leaves that side open. Contracts with neither year nor dates belong to no period but must be recognisable. A reversed range is an error. The transmitted data stays as it is.

PlanningDogovor is described as the message for getting the list of contracts for the planning period, yet the class only stores the ingredients of that period. Year is an int?, ContractDate and SrokDate are both DateTime?, and each is a plain auto-property with no rule attached. The transport client already hands out an array of these objects through GetFreePlanningPositionsForDogovor, so narrowing that array to a year is a natural next step for whoever receives it.

The trouble is that the obvious check is wrong for part of the data. Take a contract with Year null, ContractDate 10 November 2014 and SrokDate 31 March 2015. A client that compares Year with 2015 gets false, because a null never equals a number, although the contract clearly runs into 2015. A client that looks at ContractDate.Value.Year gets 2014 and misses it as well, and would throw on a contract without that date. The right answer needs all three values and one agreed reading of the gaps.

I want that reading to live next to the data, so the class gets IsInPeriod for an arbitrary range and IsInYear for the common case. IsInYear only builds 1 January and 31 December of the requested year and delegates, so there is a single rule and the two methods cannot drift apart. A year that DateTime cannot represent, such as 0, fails with the framework's own ArgumentOutOfRangeException whether or not the contract has an explicit Year.

When Year is set I let it decide alone and treat it as the whole calendar year. A contract with Year 2015 and ContractDate 20 December 2014 then answers true for 2015 and false for 2014. The alternative is to accept a match on either the year or the dates, but that would show the same contract under two years even though someone assigned it to one. That Year means the planning year is my inference from the purpose of the class, and it should be confirmed with whoever fills the field.

For a range instead of a year, the explicit Year matches when it lies between the year of the start and the year of the end. A range from 1 October 2014 to 31 March 2015 therefore includes contracts for 2014 and for 2015. This is the same overlap test as for dates, applied to a full year, and it needs no DateTime built from a stored value that might be out of range.

Without Year, the dates form an interval and I test for overlap: the start must not be later than the end of the range, and the deadline must not be earlier than its beginning. For the November 2014 to March 2015 contract this gives true for 2014, true for 2015 and false for 2016, since 31 March 2015 is before 1 January 2016. A missing ContractDate becomes DateTime.MinValue and a missing SrokDate becomes DateTime.MaxValue, so a contract with only a start in 2010 still counts in 2015. That is the cautious choice, because an open contract is better offered than hidden.

Everything is compared through Date. Both ends are meant to be inclusive, and a range that begins at noon on 1 January should not lose a contract whose deadline is stored as midnight of that same day. Comparing full values would drop it, since midnight is earlier than noon.

A contract with no year and no dates is a different matter. Treating both sides as open would put it in every period, which says more than the data does, so IsInPeriod answers false. To keep such contracts from silently vanishing from a filtered list, IsPeriodKnown lets a client tell "outside this period" from "period unknown" and show those separately. A reversed range throws ArgumentException, because returning false would look like an empty but valid result. A contract whose deadline precedes its conclusion date is bad data that I do not repair; it simply fails to match either of the two years when they differ.

The transmitted data must not move. Write still emits the ticks of both dates, or 0 for null, followed by Number, and nothing new is written. The class is marked DataContract, which serialises only members carrying DataMember, so leaving that attribute off IsPeriodKnown keeps it out of that format too. One corner remains: a ContractDate equal to DateTime.MinValue has ticks of 0 and so is written exactly like a null. If it is the only value set, the sender sees a known period while the receiver probably sees none.

Tests should pin the November 2014 contract against 2014, 2015 and 2016, the explicit year overriding a date from the previous year, each one-sided case, and the contract with nothing set together with IsPeriodKnown. They should also cover a deadline exactly on the first day of the range with a noon start, a conclusion date on the last day, and the reversed range. Comparing the bytes from Write for a filled object before and after the change would confirm that the layout is untouched.

@@ -12,7 +12,9 @@
 namespace Velvotra.Messages.Entities
 {
 	/// <summary>
-	/// сообщение для получения списка договоров на плановый период
+	/// сообщение для получения списка договоров на плановый период.
+	/// Принадлежность договора к периоду определяют IsInPeriod и IsInYear,
+	/// она вычисляется по Year, ContractDate и SrokDate и в поток не записывается
 	/// </summary>
 	[DataContract]
 	public class PlanningDogovor : Velvotra.Serialization.ISerializable
@@ -54,7 +56,9 @@
 		public string RecipientName { get; set; }
 
 		/// <summary>
-		/// Год
+		/// Год.
+		/// Если задан, договор относится ко всему этому календарному году,
+		/// а даты договора при определении периода не учитываются
 		/// </summary>
 		[DataMember(Name = "Year")]
 		public int? Year { get; set; }
@@ -72,13 +76,15 @@
 		public decimal Sum { get; set; }
 
 		/// <summary>
-		/// Дата заключения договора
+		/// Дата заключения договора.
+		/// Начало периода договора, если не задан Year; null - начало не ограничено
 		/// </summary>
 		[DataMember(Name = "ContractDate")]
 		public DateTime? ContractDate { get; set; }
 
 		/// <summary>
-		/// Срок исполнения договора
+		/// Срок исполнения договора.
+		/// Последний день периода договора, если не задан Year; null - конец не ограничен
 		/// </summary>
 		[DataMember(Name = "SrokDate")]
 		public DateTime? SrokDate { get; set; }
@@ -157,6 +163,44 @@
 
 			_writer.Write(Number);
 		}
+
+		/// <summary>
+		/// Известен ли период договора: задан год или хотя бы одна из дат
+		/// </summary>
+		public bool IsPeriodKnown
+		{
+			get { return Year.HasValue || ContractDate.HasValue || SrokDate.HasValue; }
+		}
+
+		/// <summary>
+		/// Относится ли договор к периоду. Обе границы включаются, время суток не учитывается.
+		/// Договор с неизвестным периодом не относится ни к одному периоду
+		/// </summary>
+		public bool IsInPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd.Date < periodStart.Date)
+				throw new ArgumentException("Конец периода раньше его начала", "periodEnd");
+
+			if (!IsPeriodKnown)
+				return false;
+
+			// An explicit year stands for the whole calendar year and overrides the dates.
+			if (Year.HasValue)
+				return periodStart.Year <= Year.Value && Year.Value <= periodEnd.Year;
+
+			// A missing date leaves its side of the interval open.
+			DateTime start = ContractDate ?? DateTime.MinValue;
+			DateTime end = SrokDate ?? DateTime.MaxValue;
+			return start.Date <= periodEnd.Date && end.Date >= periodStart.Date;
+		}
+
+		/// <summary>
+		/// Относится ли договор к указанному календарному году
+		/// </summary>
+		public bool IsInYear(int year)
+		{
+			return IsInPeriod(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+		}
 	}
 
 	/// <summary>
